An associated list forgets its type when it is saved and loaded again. The title, ID, description and create-new flag come back, but a list marked as a document library returns with the default type, so anything that asks afterwards whether it is a library can get the wrong answer. Changing the type also raises no change notification, unlike the other properties.

The type should survive a save and load, and changing it should notify. Definitions saved before this must still load as they do now, a stored type that cannot be recognised should be reported as a format error, and the XML output should stay the same.

The class carries five pieces of state, and four of them are treated alike: their setters go through OnNotifyPropertyChanged, OnSave writes them and OnLoad reads them. Type is the odd one out. Its setter assigns _type directly, and neither persistence method mentions it. The comments say as much, both at the top and on the property: the value carries over only through Clone. So this is a known gap, but I still regard it as a defect, because a property that callers set and read is silently reset by an ordinary save and reload.

It matters because the type is used for decisions. The wizard pages set it from the list the user picks in the browser dialog, and later code compares it with K2SPBaseType.DocumentLibrary to decide whether the metadata settings are those of a document library. Within one session that works. After a reload the comparison runs against whatever the enumeration's default is, which has nothing to do with what the user picked.

Take a list with CreateNew true and Type set to K2SPBaseType.DocumentLibrary, and assume, as is probably the case, that DocumentLibrary is not the enumeration's default. Today OnSave writes AssociatedListCreateNew and nothing about the type, so the loaded object has CreateNew true and Type at its default. With the new behaviour OnSave also writes AssociatedListType with the text DocumentLibrary, OnLoad finds that key, and the loaded object reports DocumentLibrary. A list whose type is the default saves exactly what it saves now and loads with the same default.

Storing the value only when it differs from the default follows the pattern already used for the create-new flag, where only true is written and a missing key leaves false. It also keeps the stored content of lists without a chosen type free of a key that says nothing. The condition compares with default(K2SPBaseType) and not with a named member, because what matters is the value a fresh instance holds, and I do not want the rule to depend on which member that happens to be.

Compatibility with existing data comes from the same HasProperty check that every other key uses. A definition saved earlier has no AssociatedListType, so the setter is never called and Type stays as it is on a new instance, which is today's result. The existing keys keep their names and formats. The missing information in old definitions cannot be recovered here; the user has to pick the list again. Inferring the type from the title or ID would need a call to the server, and loading is no place for that.

For the stored form I choose text over an integer. OnLoad already uses GetPropertyAsString and OnSave already stores strings, so I rely only on calls the class makes today. A name such as DocumentLibrary is also readable in a saved definition, and it survives a renumbering of the enumeration. The one special case is a value the enumeration has no name for: ToString then gives its number, and Enum.Parse accepts that number and returns the same value. That is why I do not put an Enum.IsDefined check on the name in front of the parse. It would reject something OnSave itself had written.

Text that is neither a known name nor a number needs a decision. Enum.Parse throws ArgumentException for it, and also for an empty string, and its null variant derives from the same class. I could swallow that and keep the default, but that would recreate the present problem in a form that is harder to notice: a library that quietly stops being one. A malformed ID already makes loading fail with FormatException, so I turn the parse failure into the same exception, include the offending text in the message and keep the original as the inner exception. For a stored value of Librry the message reads: 'Librry' is not a known associated list type.

The conversion goes into a small private static method, ParseListType, because a try block inside OnLoad would break up a body that is otherwise one line per key. OnSave needs no counterpart, since ToString is enough there.

The setter has to change along with persistence. If setting the type raises no notification, an owner that relies on notifications to know it has something to save may never save a change that touches only the type. Passing "AssociatedListType" to OnNotifyPropertyChanged, with the field by reference, is how the create-new flag does it, and it keeps the rule that notification keys and storage keys are the same. The helper is already used for several unrelated property types, so it is probably generic and takes an enumeration without trouble; a build settles that.

Callers that assign Type keep compiling and read back the value they set. What they may notice is the notification, which now also occurs while loading a stored type and when Clone assigns the type to the copy. The other properties already go through their setters in OnLoad, so this adds no new kind of event. Whether some handler reacts badly to the new key still has to be checked, though I think it unlikely.

I leave GetXML alone. Its fragment goes into an exported workflow table, and whatever reads it probably expects the present elements, so a new element there is a separate decision. The opening comment therefore names that as the one place where Type is still left out. The property summary and the OnLoad summary change too, because the first becomes false and the second would no longer cover every format error.

Tests should pin a round trip with DocumentLibrary and one with List, since one of the two may be the default and the pair covers both the written and the omitted case. A load without AssociatedListType should leave the default in place, and one with unknown text should throw FormatException. Another test should show that assigning a different type raises a notification under AssociatedListType, and a last one that the GetXML output does not depend on Type.

@@ -1,9 +1,9 @@
 /*
- * Holds the title, ID, description and create-new flag of an associated list, and moves them to
- * and from three places. OnLoad and OnSave exchange them with the persistence store, Clone makes a
- * copy, and GetXML writes them out as an XML fragment. The keys passed to OnNotifyPropertyChanged
- * are the same ones OnLoad and OnSave use. Type is the exception: it bypasses notification and
- * persistence and is carried only by Clone.
+ * Holds the title, ID, description, create-new flag and type of an associated list, and moves them
+ * to and from three places. OnLoad and OnSave exchange them with the persistence store, Clone makes
+ * a copy, and GetXML writes them out as an XML fragment. The keys passed to OnNotifyPropertyChanged
+ * are the same ones OnLoad and OnSave use. Type is the exception in one place only: GetXML leaves
+ * it out.
  */
 using System;
 using System.Collections;
@@ -74,13 +74,17 @@
         }
 
         /// <summary>
-        /// Set directly with no change notification, and neither OnSave nor OnLoad touches it, so
-        /// its value carries over only through Clone.
+        /// The base type of the list, such as a plain list or a document library. It is notified,
+        /// saved, loaded and cloned like the other properties, but it is not part of the fragment
+        /// that GetXML returns.
         /// </summary>
         public K2SPBaseType Type
         {
-            get { return _type; }
-            set { _type = value; }
+            get
+            {
+                return _type;
+            }
+            set { OnNotifyPropertyChanged("AssociatedListType", ref _type, value); }
         }
 
 		#endregion
@@ -109,9 +113,10 @@
 		#region PersistableContainerObject
 
 		/// <summary>
-		/// Each key is optional, and a missing one leaves the constructor default in place. The ID
-		/// string goes through the Guid constructor, which throws FormatException on a malformed
-		/// value.
+		/// Each key is optional, and a missing one leaves the default of a new instance in place.
+		/// Definitions saved before the type was stored have no type key and load with the default
+		/// type. The ID string goes through the Guid constructor, which throws FormatException on a
+		/// malformed value, and ParseListType does the same for a type it does not recognise.
 		/// </summary>
 		protected override void OnLoad(ISerializationInfo content)
 		{
@@ -120,6 +125,7 @@
 			if (content.HasProperty("AssociatedListID")) ID = new Guid(content.GetPropertyAsString("AssociatedListID"));
 			if (content.HasProperty("AssociatedListDescription")) Description = content.GetPropertyAsString("AssociatedListDescription");
 			if (content.HasProperty("AssociatedListCreateNew")) CreateNew = content.GetPropertyAsBoolean("AssociatedListCreateNew");
+			if (content.HasProperty("AssociatedListType")) Type = ParseListType(content.GetPropertyAsString("AssociatedListType"));
 		}
 
 		protected override void OnSave(ISerializationInfo content)
@@ -133,6 +139,27 @@
 			// Only true is written. A false flag is omitted, and loading then keeps the
 			// constructor's false.
 			if (_createNew) content.SetProperty("AssociatedListCreateNew", _createNew);
+			// The default type is omitted, and loading then keeps the default. Any other type is
+			// written by name, or as a number when the enumeration has no name for the value.
+			if (_type != default(K2SPBaseType)) content.SetProperty("AssociatedListType", _type.ToString());
+		}
+
+		/// <summary>
+		/// Turns the text that OnSave writes for the list type back into its value. Enum.Parse reads
+		/// both forms, the name and the number of a value without a name. Text that is neither
+		/// throws FormatException, as a malformed ID does.
+		/// </summary>
+		private static K2SPBaseType ParseListType(string text)
+		{
+			try
+			{
+				return (K2SPBaseType)Enum.Parse(typeof(K2SPBaseType), text);
+			}
+			catch (ArgumentException ex)
+			{
+				// Keeping the default instead would silently change what kind of list this is.
+				throw new FormatException("'" + text + "' is not a known associated list type.", ex);
+			}
 		}
 
 		public override T Clone<T>()
